The live-response and cached-response handlers in the cache test harness carry the same rank-printing loop twice, differing only in the labels they print. A fix to how rank elements are read would have to be made in both places and could easily drift. The two handlers should share one reading routine, while the printed output stays exactly as it is today so cached and live arrivals can still be compared.

Today `OnSuccess` and `OnCache` each print a timing line built from a fixed label and `Time.timeSinceLevelLoad`. Each then runs an identical `while (reader.Read())` loop that looks for element nodes named "rank" and prints `reader.ReadElementContentAsInt()` after a prefix. The only differences are the two strings: "Time to have request response : " with "OnSuccess : " on the live path, and "Time to have cache : " with "OnCache : " on the cache path. The warning that `ReadElementContentAsInt` throws on non-integer text sits only above the live copy, although it holds equally for the cached one.

The point of this harness is to compare the cached and live answers to the same request. So the two paths should parse the XML in the same way by construction, not by two copies that happen to match. I want one private routine that takes the reader, the timing label and the rank prefix, and does the printing and the loop. Both handlers become one-line calls into it. I considered having the routine take a single boolean for cached versus live and choose the strings inside. Passing the two strings is plainer, keeps each handler's literal text right in the handler, and needs no branch. The throwing comment moves onto the shared loop, where it now covers both paths.

Nothing visible from outside changes. `OnSuccess`, `OnCache` and `OnError` keep their public signatures, so the class still satisfies `ResponseHandler`. The network service can call it exactly as before, and the test code that builds `TestWWWCache` components does not care. The loop keeps its present shape: `Read`, the element-name check, then `ReadElementContentAsInt`. Any quirk in how it steps past a rank's end element therefore stays the same on both paths, and is not quietly "fixed" on one side. The timing line is still printed before the loop starts. An exception from a malformed rank still leaves the handler at the same point as today. The helper is private and added next to `Test`, ahead of the response-handler region, so it does not blur what that region implements.

For example, take a reader over `<scores><rank>3</rank></scores>`. The live handler prints "Time to have request response : " followed by the current level time, then "OnSuccess : 3". The cache handler prints "Time to have cache : " with the time, then "OnCache : 3". After the change both handlers produce exactly the same lines, because the same literals are passed through and concatenated in the same order. A document with a rank whose text is "abc" throws from `ReadElementContentAsInt` on either path, before and after.

A useful check is to feed the same XML string to `OnSuccess` and `OnCache`. The printed rank values should match, and only the "OnSuccess : " and "OnCache : " prefixes should differ. That shows the two paths share one parser.

@@ -77,6 +77,21 @@
         networkService.SendRequest(request, this, true);
     }
 	
+	private void PrintRanks(XmlReader reader, string timeLabel, string rankPrefix)
+	{
+		print(timeLabel + Time.timeSinceLevelLoad);
+		
+		// ReadElementContentAsInt throws if a rank element's text is not an integer.
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.Element
+				&& reader.Name == "rank")
+			{
+				print(rankPrefix + reader.ReadElementContentAsInt());
+			}
+		}
+	}
+	
 	#region responsehandler imp
 	
 	public void OnError(string message)
@@ -86,31 +101,12 @@
 	
 	public void OnSuccess(XmlReader reader)
 	{
-		print("Time to have request response : " + Time.timeSinceLevelLoad);
-		
-		// ReadElementContentAsInt throws if a rank element's text is not an integer.
-		while (reader.Read())
-		{
-			if (reader.NodeType == XmlNodeType.Element
-				&& reader.Name == "rank")
-			{
-				print("OnSuccess : " + reader.ReadElementContentAsInt());
-			}
-		}
+		PrintRanks(reader, "Time to have request response : ", "OnSuccess : ");
 	}
 	
 	public void OnCache(XmlReader reader)
 	{
-		print("Time to have cache : " + Time.timeSinceLevelLoad);
-	
-		while (reader.Read())
-		{
-			if (reader.NodeType == XmlNodeType.Element
-				&& reader.Name == "rank")
-			{
-				print("OnCache : " + reader.ReadElementContentAsInt());
-			}
-		}
+		PrintRanks(reader, "Time to have cache : ", "OnCache : ");
 	}
 	#endregion
 }
